The profile and settings tests only follow the most direct route: one add-then-delete with two profiles, one refused add with an empty password, and one settings save. Several behaviours users rely on go unchecked. An add with the app id or the user name missing is never tried, deleting the only profile is never tried, and profiles stored before the page opens are never shown to be listed. A second settings save is never shown to replace the first or to keep fields left untouched. These paths should be covered so regressions in them surface.

The first test adds App1/alice and App2/bob through the page's own click handlers. It checks the order of the list, the user name of the first row only, the stored password, the UIDs and the picker count. Then it deletes App1 and checks the remaining row's text and both tables. Bob is typed in but never asserted, so a page that wrote the wrong user name into the second row would pass. The same holds for the surviving row after the delete: only its text, App2, is checked. I want both rows' user names pinned, and the survivor's too. That tells us the delete removed the whole row and not just shifted texts.

The second test leaves only the password empty. The message "Please enter Application ID, User Id and Password." names three fields, and the test says nothing about the other two. A check like "password empty" would pass today just as well as a check on all three fields. So the refusal needs to run once for each field. I prefer an xunit Theory with one InlineData per field, the field given by its control name. The theory fills every other field and never touches the named one. The empty field is then simply the text box as the form creates it, the same way the existing test leaves the password empty. No case depends on an empty string literal that the test itself supplies. Each case expects that single message once, no row in the settings table, and an empty list view.

Take the app-id case as an example. Today nothing runs for it. Under the theory, textBoxUserName gets "alice" and textBoxPassword gets "secret", Add is clicked, and exactly one dialog must appear with the text above. For the password case the inputs are App1 and alice, the same as the existing test, so that case cross-checks the old one rather than replacing it.

Deletion is also only exercised with a neighbour left behind, and with one script name per app id. Two gaps follow. Nothing shows that deleting the last profile really leaves the list view and both tables empty. Nothing shows that every script name of the app id goes, rather than just the first match. The new test adds a single profile through the page and gives it two script names, "Hello" and "World". It selects the row, clicks Delete, and expects all three collections to be empty. A delete that removes only one script name per app id would leave "World" behind and fail.

The profile page itself is only ever checked after its own Add clicks. Those clicks probably refresh the list directly, so a page that never reads stored profiles on opening would still pass. The picker test shows SelectScriptProfile reading stored rows, but not FormManageProfileList. I add a test that stores two profiles with AddRecordSetting, in the same way the settings test already does, before the page exists. It then shows the page and expects App1 and App2 in that order, with bob in the second row's user-name column. I call Show before looking at the list, as the first test does, because the rows are probably filled when the form loads rather than in the constructor.

On the settings side, the only save test starts from defaults and saves once. A settings form is used repeatedly, though. A second save that appended a value instead of replacing it, or that wrote back a stale date format, would go unnoticed. The new test saves 127.0.0.1, "[DD]-[MM]-[YYYY]" and 25 through a first form. It then opens a second form, which should come up with those values, and changes only the server to 127.0.0.3 and the count to 50 before saving. Afterwards Program.ReadValue for the AppServer section must return 127.0.0.3. A third form must show 50 and still show the date format from the first save. A fresh CSocketHandler must take 127.0.0.3 as m_strServer.

Under the current tests, a settings form that kept only the first value ever written would still pass, because nothing writes twice. Under the new test, that form would return 127.0.0.1 and fail the first assertion. A form that reset the date format on save would fail the combo-box check.

I start that test with SetSettings("127.0.0.2", "Default", "100"), as the first test does, and not with the empty server the live-feed test uses. The outcome then rests on the two saves alone. I leave the live feed out here. Its reading of the saved date format and count is already covered, and constructing it again would add no new path.

The last test reads a section that was never written, with "100" as the fallback. A ReadValue that returned a hard-coded "100" for missing keys, rather than the caller's default, would pass. Turning it into a Theory with "100" and "Default" closes that. The check gets stronger rather than looser, because the original value is still one of the cases. The comment above it gains a clause to say the result follows whatever default is passed.

Every call in the new cases already appears in the file in the same form. That covers ResetDatabases, SetSettings, Get, Click, WatchDialogs, ReadTable, AddRecordSetting, AddRecordScriptName, Program.ReadValue, and the CSocketHandler and FormSettings constructors. Theory and InlineData come from the Xunit namespace already imported. The Where call in the field-filling loop uses the existing System.Linq import, so no new using is needed. The Dispose calls on the profile pages follow the first test's habit, so later tests do not inherit open forms.

Finally, the header comment lists what the file covers. It should also mention that each missing field is checked on its own, that the last profile can be removed, that stored profiles are listed when the page opens, and that a second settings save replaces the first. Without that, the comment would understate the file after these cases exist. No existing assertion is removed or weakened: the first test only gains two user-name checks, and the default-value test keeps its original case.

@@ -3,7 +3,9 @@
  * deleted through the form's own click handlers, then checked in the list view and in the settings
  * database read through TestHelper.ReadTable. Settings saved by FormSettings are checked in the
  * registry through Program.ReadValue, in a second FormSettings and in the fields the live feed and
- * CSocketHandler read at construction.
+ * CSocketHandler read at construction. Each required profile field is checked on its own, the last
+ * profile can be deleted with all its script names, stored profiles are listed when the page
+ * opens, and a second settings save replaces the first without losing the fields left untouched.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,7 @@
             // column.
             Assert.Equal(new[] { "App1", "App2" }, listView1.Items.Cast<ListViewItem>().Select(objItem => objItem.Text));
             Assert.Equal("alice", listView1.Items[0].SubItems[1].Text);
+            Assert.Equal("bob", listView1.Items[1].SubItems[1].Text);
             var lstProfiles = TestHelper.ReadTable<TABLEColumsSettings>("SysazoDbSettings.db3");
             // The password is stored as typed.
             Assert.Equal("secret", lstProfiles[0]._strPassword);
@@ -54,8 +57,50 @@
             listView1.Items[0].Selected = true;
             TestHelper.Click(objPage, "buttonDelete_Click");
             Assert.Equal("App2", listView1.Items.Cast<ListViewItem>().Single().Text);
+            Assert.Equal("bob", listView1.Items[0].SubItems[1].Text);
             Assert.Equal("App2", TestHelper.ReadTable<TABLEColumsSettings>("SysazoDbSettings.db3").Single()._strAppId);
             Assert.Equal("App2", TestHelper.ReadTable<TABLEColumsScriptNames>("SysazoDbSettings.db3").Single()._strAppId);
+            objPage.Dispose();
+        }
+
+        [Fact]
+        public void DeletingTheOnlyProfileLeavesNothingBehind()
+        {
+            TestHelper.ResetDatabases();
+            TestHelper.SetSettings("127.0.0.2", "Default", "100");
+            FormManageProfileList objPage = new FormManageProfileList();
+            objPage.Show();
+            TestHelper.Get<TextBox>(objPage, "textBoxAppId").Text = "App1";
+            TestHelper.Get<TextBox>(objPage, "textBoxUserName").Text = "alice";
+            TestHelper.Get<TextBox>(objPage, "textBoxPassword").Text = "secret";
+            TestHelper.Click(objPage, "buttonAdd_Click");
+            new SQLDatabaseHandler().AddRecordScriptName("Hello", "App1");
+            new SQLDatabaseHandler().AddRecordScriptName("World", "App1");
+
+            ListView listView1 = TestHelper.Get<ListView>(objPage, "listView1");
+            listView1.Items[0].Selected = true;
+            TestHelper.Click(objPage, "buttonDelete_Click");
+            // Every script name of the deleted app id goes with it, not only the first one.
+            Assert.Empty(listView1.Items);
+            Assert.Empty(TestHelper.ReadTable<TABLEColumsSettings>("SysazoDbSettings.db3"));
+            Assert.Empty(TestHelper.ReadTable<TABLEColumsScriptNames>("SysazoDbSettings.db3"));
+            objPage.Dispose();
+        }
+
+        [Fact]
+        public void StoredProfilesAreListedWhenThePageOpens()
+        {
+            TestHelper.ResetDatabases();
+            TestHelper.SetSettings("127.0.0.2", "Default", "100");
+            // The profiles exist before the page does, so only its own loading can list them.
+            new SQLDatabaseHandler().AddRecordSetting("App1", "alice", "secret", 0, Guid.NewGuid().ToString());
+            new SQLDatabaseHandler().AddRecordSetting("App2", "bob", "secret", 0, Guid.NewGuid().ToString());
+            FormManageProfileList objPage = new FormManageProfileList();
+            objPage.Show();
+
+            ListView listView1 = TestHelper.Get<ListView>(objPage, "listView1");
+            Assert.Equal(new[] { "App1", "App2" }, listView1.Items.Cast<ListViewItem>().Select(objItem => objItem.Text));
+            Assert.Equal("bob", listView1.Items[1].SubItems[1].Text);
             objPage.Dispose();
         }
 
@@ -90,6 +135,28 @@
             Assert.Empty(TestHelper.ReadTable<TABLEColumsSettings>("SysazoDbSettings.db3"));
         }
 
+        [Theory]
+        [InlineData("textBoxAppId")]
+        [InlineData("textBoxUserName")]
+        [InlineData("textBoxPassword")]
+        public void AddWithAnyFieldLeftEmptyIsRefused(string strEmptyField)
+        {
+            TestHelper.ResetDatabases();
+            FormManageProfileList objPage = new FormManageProfileList();
+            // Every field but the named one is filled, so exactly one required field is missing.
+            string[][] arrFields = { new[] { "textBoxAppId", "App1" }, new[] { "textBoxUserName", "alice" }, new[] { "textBoxPassword", "secret" } };
+            foreach (string[] arrField in arrFields.Where(arrField => arrField[0] != strEmptyField))
+            {
+                TestHelper.Get<TextBox>(objPage, arrField[0]).Text = arrField[1];
+            }
+            var lstMessages = TestHelper.WatchDialogs(() => TestHelper.Click(objPage, "buttonAdd_Click"));
+
+            Assert.Equal("Please enter Application ID, User Id and Password.", lstMessages.Single());
+            Assert.Empty(TestHelper.ReadTable<TABLEColumsSettings>("SysazoDbSettings.db3"));
+            Assert.Empty(TestHelper.Get<ListView>(objPage, "listView1").Items);
+            objPage.Dispose();
+        }
+
         [Fact]
         public void SavedSettingsAreReadBackByTheLiveFeed()
         {
@@ -121,10 +188,37 @@
         }
 
         [Fact]
-        public void UnsetValueReadsAsTheDefault()
-        {
-            // A section that was never written has no key, so the caller's default is returned.
-            Assert.Equal("100", Program.ReadValue("NoSuchSection", "NoSuchKey", "NoSuchValue", "100"));
+        public void SavingSettingsAgainReplacesTheEarlierValues()
+        {
+            TestHelper.ResetDatabases();
+            TestHelper.SetSettings("127.0.0.2", "Default", "100");
+            FormSettings objFirst = new FormSettings();
+            TestHelper.Get<TextBox>(objFirst, "textBoxAppServer").Text = "127.0.0.1";
+            TestHelper.Get<ComboBox>(objFirst, "comboBoxDateTimeFormat").SelectedItem = "[DD]-[MM]-[YYYY]";
+            TestHelper.Get<NumericUpDown>(objFirst, "numericUpDownMaxCountFeed").Value = 25;
+            TestHelper.Click(objFirst, "buttonSave_Click");
+            // The second form starts from the saved values and changes only the server and the
+            // count, so the date format must survive the second save untouched.
+            FormSettings objSecond = new FormSettings();
+            TestHelper.Get<TextBox>(objSecond, "textBoxAppServer").Text = "127.0.0.3";
+            TestHelper.Get<NumericUpDown>(objSecond, "numericUpDownMaxCountFeed").Value = 50;
+            TestHelper.Click(objSecond, "buttonSave_Click");
+
+            Assert.Equal("127.0.0.3", Program.ReadValue("AppServer", "AppServer", "AppServer", ""));
+            FormSettings objThird = new FormSettings();
+            Assert.Equal("[DD]-[MM]-[YYYY]", TestHelper.Get<ComboBox>(objThird, "comboBoxDateTimeFormat").SelectedItem);
+            Assert.Equal(50, TestHelper.Get<NumericUpDown>(objThird, "numericUpDownMaxCountFeed").Value);
+            Assert.Equal("127.0.0.3", new CSocketHandler().m_strServer);
+        }
+
+        [Theory]
+        [InlineData("100")]
+        [InlineData("Default")]
+        public void UnsetValueReadsAsTheDefault(string strDefault)
+        {
+            // A section that was never written has no key, so the caller's default is returned,
+            // whatever that default is.
+            Assert.Equal(strDefault, Program.ReadValue("NoSuchSection", "NoSuchKey", "NoSuchValue", strDefault));
         }
     }
 }
